When a template cannot be parsed, `ParseScript` just returns null. An entity without a name, an `if` condition that cannot be read, a stray `else` and a closing tag without an opening tag all look the same to the caller, so whoever maintains the template has to search the whole text by hand.

After a failed parse, the parser should tell the caller what is wrong and at which line and column the faulty entity or tag starts. After a successful parse it should report no error. Which templates parse, and what they parse to, must not change.

`ParseScript` signals every failure in the same way: it returns null. The main loop has several such exits. One is for an entity that `_MakeEntityItem` refuses, one for a closing `if` that `_CloseIfChain` cannot place, one each for an `if` and an `elseif` whose condition is refused, one each for an `elseif` and an `else` that `_AppendToIfChain` cannot attach, and one for any other closing tag that `_CloseTag` cannot pair. At each of them the code knows exactly which rule was broken, and it throws that knowledge away.

The position is lost as well, although it is already at hand. The loop stores the start of an entity in `iEntity` and the start of a tag in `iTag` before it moves the cursor. Those offsets index `vScript.Expression`, so turning one into a line and a column is only a matter of counting newlines up to it.

I know that callers construct a `ScriptParser` with the template text, call `ParseScript` and in several places test the result against null. That contract has to hold, so a failed parse still returns null and a good one still returns the same `ParsedScript`. The description goes beside the result, as three read-only properties on the parser: `ErrorText`, `ErrorLine` and `ErrorColumn`.

Throwing an exception with the message would be the other obvious route. It would turn templates that today quietly produce null into crashes for every caller that relies on the null test, so I reject it. Putting the error on `ParsedScript` does not work either, because on failure there is no such object to carry it.

All the exits go through one method, `_Fail`. It takes the text, the offset and the message, fills the three properties and returns null typed as `ParsedScript`, so each exit stays a single return statement. That also makes it hard for a later exit to set the message and forget the position, since the one call asks for both.

The condition is the harder case. `_MakeIfTagItem` is static and builds its own `Script` over the specifier, so the caller cannot see how far it got. I could write a message at each of its null returns, but there are several deep in the loop and the texts would be scattered. Instead the method gets an out parameter, `iErrorOffset`, that is set at the top of every pass to the offset of the token about to be read. Whichever branch then gives up, the value already points at the token to blame, and the branches themselves need no change.

`ParseScript` hands that offset to `_DescribeConditionFault`, which looks at the character there. A dollar sign means an entity that cannot be read, a single or double quote means a quoted string that cannot be read, and anything else is text that is neither operand nor operator. A missing namespace or a missing condition is named first, because in those cases the loop never runs and the offset is only its initial 0.

Take a condition `5 'abc` in an `if` tag of namespace `z`. The first pass notes offset 0 and reads the number; the second starts at offset 2, on the quote. If `GetQuotedString` returns null for the missing end quote, as it probably does, the caller today gets null and nothing more. With the new code it also gets null, but `ErrorText` reads: The condition of the 'if' tag in namespace 'z' has a quoted string that cannot be read: 'abc. The reported line and column are those of the tag, since the place of the condition inside the tag is not something `ParseScript` holds.

For the position, take a template that begins with `Total`, then a carriage return and a newline, then two spaces and a stray `else` tag. The tag starts at offset 9 and the newline sits at index 6, so the line start is 7. The new code reports line 2, column 3. Only the newline character advances the line, so a Windows line end counts once. Both numbers start at 1, as editors show them, and 0 is left free to mean that there is no error.

An `else` or `elseif` can fail for two reasons that deserve different words. Either there is no open `if` in its namespace at all, or the chain already has its `else`. `_DescribeChainFault` tells them apart by scanning back for an `ElseTagItem` of the same namespace whose `ClosingTag` is still 0. It runs only after the append has failed, so it cannot influence what gets linked.

Messages quote pieces of the template, and those can be long or span lines. `_Excerpt` clamps the range to the text, turns line breaks and tabs into spaces, trims the result and cuts it at 40 characters with three dots behind. The clamping also covers the condition offset: it comes from a separate `Script`, and I assume that one keeps the specifier as it is, but a wrong assumption should at worst give an empty excerpt and not an exception.

Stale state is the other trap. A parser can be asked to parse a second text through the overload that takes a string, so that overload clears the three properties before it does anything else. A success after a failure then shows a null `ErrorText` and zeros. The overload now writes to the instance, so one parser shared between threads could mix up the descriptions; its return value is built from locals and stays correct.

Only faults that make `ParseScript` return null are described. Things it tolerates, such as an `include` that yields no item, stay tolerated and unreported, because reporting them would blur the simple rule that `ErrorText` is set exactly when a parse returned null.

A test should trigger each exit once and pin the null result together with the text, line and column: an entity that is refused, an unreadable condition, an `if` without a condition, a stray `elseif`, a second `else` in one chain, a closing `if` with no opening one and an unmatched ordinary closing tag. One case should place the fault after Windows line ends, one should use a condition longer than the excerpt limit, and one should parse a broken text and then a good one on the same parser and expect the error to be gone.

@@ -7,7 +7,8 @@
  * partner learns the opening item's index. Tag attributes are decoded by a marker prefix and may
  * recurse into a new ScriptParser or into the expression builder that feeds ZExpression. A bad
  * entity, a bad condition, or an unmatched endif, elseif, else or closing tag makes ParseScript
- * return null.
+ * return null; ErrorText, ErrorLine and ErrorColumn then tell what is wrong and where the faulty
+ * entity or tag starts.
  */
 namespace Evvilix.Sys.Lib.Template
 {
@@ -41,6 +42,22 @@
         /// <summary>Parsed Script</summary>
         public ParsedScript ParsedScript { get; private set; }
 
+        /// <summary>
+        /// Describes why the last parse returned null; null when it succeeded or when nothing has
+        /// been parsed yet.
+        /// </summary>
+        public string ErrorText { get; private set; }
+
+        /// <summary>
+        /// Line, counted from 1, on which the faulty entity or tag starts; 0 without an error.
+        /// </summary>
+        public int ErrorLine { get; private set; }
+
+        /// <summary>
+        /// Column, counted from 1, at which the faulty entity or tag starts; 0 without an error.
+        /// </summary>
+        public int ErrorColumn { get; private set; }
+
         /// <summary>Parses the script.</summary>
         /// <returns>A ParsedScript object.</returns>
         public ParsedScript ParseScript()
@@ -53,9 +70,12 @@
 
         /// <summary>Parses the script.</summary>
         /// <param name="strExpression">The expression.</param>
-        /// <returns>A ParsedScript object.</returns>
+        /// <returns>A ParsedScript object, or null with the error properties set.</returns>
         public ParsedScript ParseScript(string strExpression)
         {
+            // An error left by an earlier parse must not outlive it.
+            _ClearError();
+
             // Items are appended in document order, and the index AddItem returns is what the
             // if-chain and closing-tag helpers store to link partners. iStartText marks where the
             // pending run of plain text began, and each recognised construct first flushes the
@@ -86,7 +106,9 @@
                         }
                         else
                         {
-                            return null;
+                            return _Fail(vScript.Expression, iEntity,
+                                "Entity without a namespace or a name: " +
+                                _Excerpt(vScript.Expression, iEntity, vScript.Offset));
                         }
                     }
                     else
@@ -127,21 +149,27 @@
                                 var iEndifTag = pScript.AddItem(vEndifTag);
                                 if (!_CloseIfChain(pScript, iEndifTag))
                                 {
-                                    return null;
+                                    return _Fail(vScript.Expression, iTag,
+                                        "The closing " + _DescribeTag(vScript.Namespace, "if") +
+                                        " has no open 'if' tag before it.");
                                 }
                             }
                             else
                             {
                                 // An if without condition text gets null from _MakeIfTagItem, and
                                 // the parse is aborted.
-                                var vIfTag = _MakeIfTagItem("if", vScript.Namespace, vScript.Value);
+                                int iErrorOffset;
+                                var vIfTag = _MakeIfTagItem("if", vScript.Namespace, vScript.Value,
+                                    out iErrorOffset);
                                 if (vIfTag != null)
                                 {
                                     pScript.AddItem(vIfTag);
                                 }
                                 else
                                 {
-                                    return null;
+                                    return _Fail(vScript.Expression, iTag,
+                                        _DescribeConditionFault("if", vScript.Namespace,
+                                            vScript.Value, iErrorOffset));
                                 }
                             }
                         }
@@ -151,18 +179,23 @@
                             // elseif is parsed like if, then attached after the last open
                             // condition of the nearest unfinished chain; if there is no such
                             // chain, the parse fails.
-                            var vElseifTag = _MakeIfTagItem("elseif", vScript.Namespace, vScript.Value);
+                            int iErrorOffset;
+                            var vElseifTag = _MakeIfTagItem("elseif", vScript.Namespace, vScript.Value,
+                                out iErrorOffset);
                             if (vElseifTag != null)
                             {
                                 var iElseif = pScript.AddItem(vElseifTag);
                                 if (!_AppendToIfChain(pScript, iElseif))
                                 {
-                                    return null;
+                                    return _Fail(vScript.Expression, iTag,
+                                        _DescribeChainFault(pScript, iElseif));
                                 }
                             }
                             else
                             {
-                                return null;
+                                return _Fail(vScript.Expression, iTag,
+                                    _DescribeConditionFault("elseif", vScript.Namespace,
+                                        vScript.Value, iErrorOffset));
                             }
                         }
                         else
@@ -174,7 +207,8 @@
                             var iElseTag = pScript.AddItem(vElseTag);
                             if (!_AppendToIfChain(pScript, iElseTag))
                             {
-                                return null;
+                                return _Fail(vScript.Expression, iTag,
+                                    _DescribeChainFault(pScript, iElseTag));
                             }
                         }
                         else
@@ -197,7 +231,9 @@
                             var iCloseTag = pScript.AddItem(vClosingTag);
                             if (!_CloseTag(pScript, iCloseTag))
                             {
-                                return null;
+                                return _Fail(vScript.Expression, iTag,
+                                    "The closing " + _DescribeTag(vScript.Namespace, vScript.Name) +
+                                    " has no matching open tag before it.");
                             }
                         }
                         else
@@ -248,6 +284,142 @@
             _AddText(pScript, vScript.Expression, iStartText, vScript.Offset);
 
             return pScript;
+        }
+
+        /// <summary>Resets the error properties to their 'no error' values.</summary>
+        private void _ClearError()
+        {
+            ErrorText = null;
+            ErrorLine = 0;
+            ErrorColumn = 0;
+        }
+
+        /// <summary>Records why and where the parse failed.</summary>
+        /// <param name="strText">The text being parsed.</param>
+        /// <param name="iOffset">The offset at which the faulty entity or tag starts.</param>
+        /// <param name="strError">The description of the fault.</param>
+        /// <returns>Always null, the result of a failed parse.</returns>
+        private ParsedScript _Fail(string strText, int iOffset, string strError)
+        {
+            // Only '\n' ends a line, so '\r\n' counts once. For example, offset 9 in a text whose
+            // only newline is at index 6 gives line 2, column 3.
+            var iLine = 1;
+            var iLineStart = 0;
+            for (var i = 0; i < iOffset && i < strText.Length; i++)
+            {
+                if (strText[i] == '\n')
+                {
+                    iLine++;
+                    iLineStart = i + 1;
+                }
+            }
+            ErrorText = strError;
+            ErrorLine = iLine;
+            ErrorColumn = iOffset - iLineStart + 1;
+            return null;
+        }
+
+        /// <summary>Cuts a short, single-line piece out of a text for use in a message.</summary>
+        /// <param name="strText">The text.</param>
+        /// <param name="iStart">The start position.</param>
+        /// <param name="iEnd">The end position.</param>
+        /// <returns>The excerpt, empty when the range holds no text.</returns>
+        private static string _Excerpt(string strText, int iStart, int iEnd)
+        {
+            const int iMaxLength = 40;
+
+            if (iEnd > strText.Length)
+            {
+                iEnd = strText.Length;
+            }
+            if (iStart >= iEnd)
+            {
+                return "";
+            }
+            var strExcerpt = strText.Substring(iStart, iEnd - iStart)
+                .Replace('\r', ' ')
+                .Replace('\n', ' ')
+                .Replace('\t', ' ')
+                .Trim();
+            if (strExcerpt.Length > iMaxLength)
+            {
+                strExcerpt = strExcerpt.Substring(0, iMaxLength) + "...";
+            }
+            return strExcerpt;
+        }
+
+        /// <summary>Names a tag for use in a message.</summary>
+        /// <param name="strNamespace">The namespace.</param>
+        /// <param name="strName">The name.</param>
+        /// <returns>The tag name with its namespace.</returns>
+        private static string _DescribeTag(string strNamespace, string strName)
+        {
+            if (string.IsNullOrEmpty(strNamespace))
+            {
+                return string.Format("'{0}' tag without a namespace", strName);
+            }
+            return string.Format("'{0}' tag in namespace '{1}'", strName, strNamespace);
+        }
+
+        /// <summary>Describes why _MakeIfTagItem refused a condition.</summary>
+        /// <param name="strName">The tag name.</param>
+        /// <param name="strNamespace">The namespace.</param>
+        /// <param name="strSpecifier">The condition text.</param>
+        /// <param name="iErrorOffset">The offset of the refused token in the condition.</param>
+        /// <returns>The description of the fault.</returns>
+        private static string _DescribeConditionFault(string strName, string strNamespace,
+            string strSpecifier, int iErrorOffset)
+        {
+            if (strNamespace == null)
+            {
+                return string.Format("The '{0}' tag has no namespace.", strName);
+            }
+            var strTag = _DescribeTag(strNamespace, strName);
+            if (strSpecifier == null)
+            {
+                return string.Format("The {0} has no condition.", strTag);
+            }
+
+            // The first character of the refused token tells what it was meant to be.
+            var chToken = iErrorOffset < strSpecifier.Length ? strSpecifier[iErrorOffset] : ' ';
+            string strFault;
+            if (chToken == '$')
+            {
+                strFault = "an entity that cannot be read";
+            }
+            else if (chToken == '"' || chToken == '\'')
+            {
+                strFault = "a quoted string that cannot be read";
+            }
+            else
+            {
+                strFault = "text that is neither an operand nor an operator";
+            }
+            return string.Format("The condition of the {0} has {1}: {2}", strTag, strFault,
+                _Excerpt(strSpecifier, iErrorOffset, strSpecifier.Length));
+        }
+
+        /// <summary>Describes why _AppendToIfChain refused an elseif or else.</summary>
+        /// <param name="pscript">The parsed script.</param>
+        /// <param name="iChainTag">The chain tag.</param>
+        /// <returns>The description of the fault.</returns>
+        private static string _DescribeChainFault(ParsedScript pscript, int iChainTag)
+        {
+            // An else that is still open in the same namespace means that the chain exists but has
+            // already reached its last branch.
+            var vChainTag = pscript.GetItem(iChainTag);
+            var strTag = _DescribeTag(vChainTag.Namespace, vChainTag.Name);
+            for (var i = iChainTag - 1; i >= 0; i--)
+            {
+                var vItem = pscript.GetItem(i);
+                if (vItem.GetType() == typeof(ElseTagItem) &&
+                    ((ElseTagItem)vItem).ClosingTag == 0 &&
+                    vItem.Namespace == vChainTag.Namespace)
+                {
+                    return string.Format("The {0} comes after the 'else' tag of the same 'if'.", strTag);
+                }
+            }
+            return string.Format("The {0} has no open 'if' tag before it.", strTag);
         }
 
         /// <summary>Makes the Text Item.</summary>
@@ -388,9 +560,15 @@
         /// <param name="strName">The name.</param>
         /// <param name="strNamespace">The namespace.</param>
         /// <param name="strSpecifier">The specifier.</param>
+        /// <param name="iErrorOffset">
+        /// When null is returned for an unreadable condition, the offset in it of the refused token.
+        /// </param>
         /// <returns>A If Tag Script Item.</returns>
-        private static IfTagItem _MakeIfTagItem(string strName, string strNamespace, string strSpecifier)
-        {
+        private static IfTagItem _MakeIfTagItem(string strName, string strNamespace, string strSpecifier,
+            out int iErrorOffset)
+        {
+            iErrorOffset = 0;
+
             // Besides keeping the raw ConditionText, the condition is split into Operands and a
             // LogicString. In the LogicString each operand is replaced by a letter ('A' for the
             // first, 'B' for the second and so on), while parentheses and operator characters are
@@ -411,6 +589,9 @@
                 var vScript = new Script(strSpecifier);
                 while (vScript.Offset < vScript.Length)
                 {
+                    // Noted before the token is read, so that every 'return null' below leaves the
+                    // start of the refused token behind.
+                    iErrorOffset = vScript.Offset;
                     if (vScript.CurChar == '(')
                     {
                         sLogic += "(";
